Slowing the bike down does not undo the fast-speed handling. Once speed passes 80 or 140, the bike steers harder, the AI bikes weave faster and the bike leans more sharply. These settings stay even after braking to 30 or crashing. In the 60–80 band only the steering strength goes back; the AI and lean values stay where they were. Because those values are shared statics, they can also carry into the next level. Handling should follow the current speed both up and down, and it should return to its starting values after a crash or when the player bike goes away.

Right now FixedUpdate adjusts handling through three separate threshold checks on speed. Above 80 it sets TranslationFactor to 25, AIScripts.AiRightLeftSpeed to .35f, BikeRotation.smoothFactor to -62f and BikeRotation.MultiplyFactor to 3. Above 140 a later check overrides these with 33, .4f, -72f and 3.5f. The only check that moves anything back below the above-80 values is the one for speeds greater than 60 and up to 80, and it resets only TranslationFactor to 15. Nothing anywhere restores the AI speed or the two rotation values. Below 60, nothing is written at all, as the existing comment says.

This makes handling a one-way ratchet. Take a speed of 145 and then a hard brake. Break removes 250 units per second and clamps at 30. At 30 the present code still steers with TranslationFactor 33, so a tilt of 0.4 pushes the bike sideways at 13.2 units per second while it moves forward at only 30. The AI keeps weaving at .4f and the bike keeps leaning with -72 and 3.5. If the speed settles between 60 and 80 instead, the steering falls back to 15 but the AI and lean stay at the high-speed values. That mixed state is not one of the tiers at all.

There is a second leak. The class comment says the static fields survive scene loads, and AIScripts.AiRightLeftSpeed and the BikeRotation fields are statics on other classes. A level that ends at high speed therefore leaves those values in place for whatever runs next. The crash sequence makes this worse. It sets speed to 50 and then skips the whole !GameOver block from that step on, so the tier that was active at the moment of the crash stays frozen for as long as GameOver holds.

I want handling expressed as a tier chosen from the current speed, with each tier a complete set of values. Tier 0 covers speeds up to 80, tier 1 is above 80, and tier 2 is above 140. The boundaries are the same strict comparisons as today, so 80 exactly is tier 0 and 140 exactly is tier 1. A small mapping method returns the tier. A second method applies it: it writes all four values for tiers 1 and 2, and for tier 0 it restores the starting values. The three threshold blocks in FixedUpdate collapse into a single call, and the misleading comment about the 60–80 band goes with them.

The hard part is knowing what the starting values of the three foreign statics are. This file never sets them below 80, and I do not want to hard-code numbers that live in other classes. So I read them once, in Start, before any tier has written to them.

They have to be read only once per run, not once per scene. The leak described above means a second level's Start could find the tier-2 values still sitting there and save those as the baseline. I therefore keep the saved values in static fields on this class, with a static bool that marks them as taken. The first PlayerMovement to start records them, and every later one reuses them. This assumes the values are at their true defaults when the first level's Start runs. That is probably true, since nothing else in this file touches them before the first FixedUpdate. TranslationFactor is an instance field already initialised to 15, so tier 0 simply sets it to 15 directly.

I apply a tier only when it differs from the last tier applied. That last tier is tracked in a private int that starts at -1. Today the high-speed values are rewritten on every physics step. The on-change form writes the shared fields only when there is something to change. It also avoids rewriting the defaults fifty times a second while the bike coasts at 50. Because the tracker starts at -1, the first step always applies something, so a fresh bike gets consistent values even if speed came in from the previous level. Whether any other script writes these statics every frame still has to be checked. If one does, the on-change form would let that script win between tier changes. From what this file does, that seems unlikely.

For the crash, I add a tier application right after speed is set to 50 in the crash sequence. That lands in tier 0 and restores the defaults once, so the AI stops weaving at high-speed rates after the player has crashed. This is a change callers will notice: AIScripts.AiRightLeftSpeed and the BikeRotation values now return to their starting values on a crash instead of keeping the crash-time values. I think that is the intended behaviour. VehicleMovement sets FireFlag back to true for the next run, and that run then starts from tier 0.

I also add an OnDestroy that restores the defaults. The foreign fields are static, and the player bike is the only thing in this file that raises them. So when the bike goes away with the scene, they should fall back rather than linger into a menu or the next level. RestoreHandlingDefaults only writes the foreign statics if the defaults have actually been saved. That way a bike destroyed before its Start ran cannot write zeros into them.

I considered keeping the three ifs and adding an else branch for speeds up to 80. The tier form is clearer because it makes each tier a whole set of values. The original bug came from partial sets: the 60–80 block set one value out of four. I also considered hysteresis around 80, but coasting loses only 15 per second and stops at 50, so a crossing is a one-time event and there is nothing to flap.

The steering paths do not change. The tilt code still multiplies TranslationFactor by Input.acceleration.x, and the example in its comment still holds: 25 times 0.4 is 10. The arrow keys still translate by .08. Speed limits, MaxSpeed, the firing chain and the brake and coast rates are all untouched. GameManager's comparison against MaxSpeed minus 10 and BikeToPlayWith's MaxSpeed override see exactly what they see today.

Some edge cases behave differently now. At speeds between 60 and 80, the AI and lean values now return to their defaults, where today they keep whatever a faster moment left behind. Below 60, TranslationFactor is 15 in both versions for a fresh bike. For a bike that was fast and slowed down, it now drops to 15, where today it stays at 25 or 33.

A test should pin down a few things. Raise speed to 145 and check the four values are 33, .4, -72 and 3.5. Lower it to 100 and check 25, .35, -62 and 3. Lower it to 30 and check TranslationFactor is 15 and the three statics equal what they were before the first step. Trigger GameOver at speed 145 and check the statics are restored after that step. Also destroy one bike and start a second, and check the second starts from the true defaults rather than from the first bike's tier.

@@ -33,6 +33,22 @@
     private float TranslationFactor = 15f;
 
     /// <summary>
+    /// Handling tier applied last: 0 up to speed 80, 1 above 80, 2 above 140. -1 means nothing
+    /// has been applied yet, so the first physics step always applies a tier.
+    /// </summary>
+    private int handlingTier = -1;
+
+    /// <summary>
+    /// The AI and bike-rotation values found before any tier touched them. They are kept in
+    /// statics and saved only once, because those fields are static too and keep tier values
+    /// across scene loads.
+    /// </summary>
+    private static bool handlingDefaultsSaved;
+    private static float defaultAiRightLeftSpeed;
+    private static float defaultSmoothFactor;
+    private static float defaultMultiplyFactor;
+
+    /// <summary>
     /// True while the gun is idle. It is cleared when a firing loop starts, so only one
     /// BulletFiring chain runs at a time.
     /// </summary>
@@ -49,6 +65,7 @@
     // Use this for initialization
     void Start () {
         rb = GetComponent<Rigidbody>();
+        SaveHandlingDefaults();
 
         GetComponent<AudioSource>().clip = BikeStartSound;
         GetComponent<AudioSource>().PlayDelayed(.2f);
@@ -72,6 +89,7 @@
             Invoke("RemoveFire", 1);
             FireFlag = false;
             speed = 50;
+            ApplyHandlingTier(GetHandlingTier(speed));
         }
         if (!GameManager.GameStart)
         {
@@ -79,31 +97,9 @@
         }
         if (!ScoreManager.GameOver)
         {          
-            // The 15 is set only in the 60–80 band. Below 60, TranslationFactor keeps whatever
-            // value it had last.
-            if (speed > 60 && speed <= 80)
-            {
-
-                TranslationFactor = 15f;
-
-            }
-
-            if (speed > 80)
-            {
-                AIScripts.AiRightLeftSpeed = .35f;
-                TranslationFactor = 25f;
-                BikeRotation.smoothFactor = -62f;
-                BikeRotation.MultiplyFactor = 3;
-            }
-            // This runs after the 80 block, so above 140 these values override that block's
-            // values.
-            if (speed > 140)
-            {
-                AIScripts.AiRightLeftSpeed = .4f;
-                TranslationFactor = 33f;
-                BikeRotation.smoothFactor = -72f;
-                BikeRotation.MultiplyFactor = 3.5f;
-            }
+            // Handling follows the speed in both directions: slowing down to 80 or below brings
+            // back the starting steering, AI and rotation values.
+            ApplyHandlingTier(GetHandlingTier(speed));
 
             //left and right 
             if (Input.GetKey(KeyCode.RightArrow))
@@ -257,6 +253,80 @@
         if (Input.GetKeyUp(KeyCode.F))
         {
             FireHo = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps a speed to its handling tier: 0 up to 80, 1 above 80, 2 above 140.
+    /// </summary>
+    int GetHandlingTier(float currentSpeed)
+    {
+        if (currentSpeed > 140)
+        {
+            return 2;
+        }
+        if (currentSpeed > 80)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets TranslationFactor and the shared AI and bike-rotation values for a tier. It acts only
+    /// when the tier changes, so the shared fields are not rewritten on every physics step.
+    /// </summary>
+    void ApplyHandlingTier(int tier)
+    {
+        if (tier == handlingTier)
+        {
+            return;
+        }
+        handlingTier = tier;
+
+        if (tier == 2)
+        {
+            AIScripts.AiRightLeftSpeed = .4f;
+            TranslationFactor = 33f;
+            BikeRotation.smoothFactor = -72f;
+            BikeRotation.MultiplyFactor = 3.5f;
+        }
+        else if (tier == 1)
+        {
+            AIScripts.AiRightLeftSpeed = .35f;
+            TranslationFactor = 25f;
+            BikeRotation.smoothFactor = -62f;
+            BikeRotation.MultiplyFactor = 3;
+        }
+        else
+        {
+            RestoreHandlingDefaults();
+        }
+    }
+
+    void SaveHandlingDefaults()
+    {
+        if (handlingDefaultsSaved)
+        {
+            return;
+        }
+        defaultAiRightLeftSpeed = AIScripts.AiRightLeftSpeed;
+        defaultSmoothFactor = BikeRotation.smoothFactor;
+        defaultMultiplyFactor = BikeRotation.MultiplyFactor;
+        handlingDefaultsSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back the starting steering, AI and rotation values.
+    /// </summary>
+    void RestoreHandlingDefaults()
+    {
+        TranslationFactor = 15f;
+        if (handlingDefaultsSaved)
+        {
+            AIScripts.AiRightLeftSpeed = defaultAiRightLeftSpeed;
+            BikeRotation.smoothFactor = defaultSmoothFactor;
+            BikeRotation.MultiplyFactor = defaultMultiplyFactor;
         }
     }
 
@@ -315,4 +385,11 @@
     void DestroyIt()
     {
     }
+
+    void OnDestroy()
+    {
+        // The AI and rotation fields are static, so tier values would otherwise carry into the
+        // next scene.
+        RestoreHandlingDefaults();
+    }
 }
